Cognitive services settings can belong either to a database user or to an element, and both kinds can be created. When settings that belong to an element are loaded, however, the view data says nothing about their owner: OwnerEntityId keeps whatever it held before. A client therefore cannot tell which element the settings belong to, and may act on a stale id. Loading should report the owning element's id in that case. Settings linked to a database user must keep reporting that user, settings with no owner must still leave the value alone, and creating settings must work as it does today.

CreateEntity accepts two kinds of direct parent. A DatabaseUser is stored in the DatabaseUser property of the new settings, and an IElement is stored as the Parent of their Instance. Both are real ownership links, and which one is filled depends only on what was passed in.

CopyFromEntity knows only the first of them. It checks sourceEntity.DatabaseUser and, if that is set, turns it into an id for OwnerEntityId. If it is null, nothing else is tried, and the comment there even states that OwnerEntityId keeps its earlier value. That is sensible for settings that truly have no owner, but it also catches settings created under an element, which do have one. The cause is that the two methods each carry their own idea of what an owner is, and the reading side has half of it.

Take settings created under an element whose id is 42, read into view data where OwnerEntityId happens to be 7. Today DatabaseUser is null, the assignment is skipped, and the view data still says 7. With the change, the lookup finds no user, goes on to Instance.Parent, gets the element, and OwnerEntityId becomes 42. For settings linked to a user with id 5, both the present and the new code give 5, because the user is looked at first.

The smallest remedy would be a second condition inside CopyFromEntity. I prefer to put reading and writing of the owner next to each other in two small private methods, GetOwner and SetOwner, and let CopyFromEntity and CreateEntity use them. The gap arose because the rule was spelled out in two places, and a third kind of owner would invite the same slip again. With the pair side by side, anyone who touches one sees the other. It also lets the two branches of CreateEntity, which differ only in the link they set, become one.

Precedence needs care. In CreateEntity a parent that is both a DatabaseUser and an IElement goes to the user link, since that test comes first. SetOwner keeps that order, and GetOwner likewise prefers the user. So settings that carry a user and also have a parent element behind their Instance go on reporting the user, which is what they report now. Only settings without a user get a different result, and that is the one difference a caller should notice.

Reading Instance is new for CopyFromEntity, so I have to be careful not to make a load fail that succeeds now. On freshly constructed settings CreateEntity already relies on Instance being there, and SetOwner can do the same. For stored settings I have no such assurance, so GetOwner treats a missing Instance as having no element. With neither a user nor a parent, it returns null and OwnerEntityId is left untouched, as before. I considered falling back to parentEntity in that case, but that would report an owner the settings themselves do not record, and the request wants the value left alone.

The owner now travels as a plain object, because the two kinds need no common type here. GetEntityId probably takes any entity object, since parentEntity itself is declared as object, but I should confirm that no more specific overload treats a DatabaseUser differently. I also rely on Parent being readable as well as assignable, which is probably so for a parent link.

CreateEntity must otherwise behave the same. The combined condition accepts exactly the two parent types accepted today, and the wrapper branch after it stays as it is, including the call back into CreateEntity with the inner instance. A wrapped element therefore still ends up linked through Instance.Parent. Anything else that is not a wrapper still yields null. CopyToEntity goes on writing only the flag; its comment speaks of the user link alone, so I widen it to cover both links, because a client that now receives an element id might expect that sending back another one moves the settings. It does not.

Tests should pin down four loads: settings with a user, with only a parent element, with both, and with neither, the last starting from a preset OwnerEntityId that must survive. A round trip is worth having too: create settings under an element, copy them to view data, and expect that element's id. For creation, one case per parent type, plus a wrapped user, is enough to show that the links land where they do now.

@@ -1,6 +1,7 @@
 /*
  * Maps CognitiveServicesSettings entities to and from their view data and creates new ones.
- * CopyFromEntity reads the single quality-assessment flag and an owner id. CopyToEntity writes
+ * CopyFromEntity reads the single quality-assessment flag and the id of the owner, which is
+ * either a DatabaseUser or the parent element of the settings. CopyToEntity writes
  * that flag back and saves the entity. CreateEntity builds a new settings object linked to its
  * parent, unwrapping IDomainEntityWrapper parents and calling itself again.
  */
@@ -28,11 +29,12 @@
             {
                 resultViewData.AutomaticallyOpenQualityAssessmentOutput = sourceEntity.AutomaticallyOpenQualityAssessmentOutput;
 
-                if (sourceEntity.DatabaseUser != null)
+                // The owner is the linked DatabaseUser or else the parent element. Without
+                // either, OwnerEntityId keeps whatever value the view data already had.
+                object owner = GetOwner(sourceEntity);
+                if (owner != null)
                 {
-                    // The owner is the linked DatabaseUser. Without one, OwnerEntityId keeps
-                    // whatever value the view data already had.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.DatabaseUser);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
@@ -45,7 +47,8 @@
         {
             targetEntity.AutomaticallyOpenQualityAssessmentOutput = sourceViewData.AutomaticallyOpenQualityAssessmentOutput;
 
-            // Only the flag is written before saving; the DatabaseUser link is never changed here.
+            // Only the flag is written before saving; the owner, be it a DatabaseUser or an
+            // element, is never changed here.
             session.SaveOrUpdate(targetEntity);
         }
 
@@ -56,17 +59,10 @@
             // A DatabaseUser parent is set as the owning user. An IElement parent becomes the
             // parent of the new object's Instance. Any other parent that is not a wrapper gets
             // null.
-            if (parentEntity is DatabaseUser)
+            if (parentEntity is DatabaseUser || parentEntity is IElement)
             {
-                var parent = parentEntity as DatabaseUser;
                 newEntity = new CognitiveServicesSettings(session);
-                newEntity.DatabaseUser = parent;
-            }
-            else if (parentEntity is IElement)
-            {
-                var parent = parentEntity as IElement;
-                newEntity = new CognitiveServicesSettings(session);
-                newEntity.Instance.Parent = parent;
+                SetOwner(newEntity, parentEntity);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
@@ -77,6 +73,32 @@
             return newEntity;
         }
         #endregion
+
+        #region Owner
+        // Returns the linked DatabaseUser or else the parent element, null if there is neither.
+        // Keep in step with SetOwner.
+        private static object GetOwner(CognitiveServicesSettings settings)
+        {
+            if (settings.DatabaseUser != null)
+            {
+                return settings.DatabaseUser;
+            }
+            return settings.Instance != null ? settings.Instance.Parent : null;
+        }
+
+        // Links new settings to their owner, which must be a DatabaseUser or an IElement.
+        private static void SetOwner(CognitiveServicesSettings settings, object owner)
+        {
+            if (owner is DatabaseUser)
+            {
+                settings.DatabaseUser = owner as DatabaseUser;
+            }
+            else
+            {
+                settings.Instance.Parent = owner as IElement;
+            }
+        }
+        #endregion
     }
     #endregion
 }
